The reset buttons for brightness, contrast and gamma only ever go to the neutral setting. A layer that arrives with, say, contrast 35 loses that value as soon as somebody experiments with the slider, and the user has to remember the number to get it back. Holding Shift while clicking a reset button should return that slider to the position it had when the item was loaded into the panel, and apply it to the layer in both 2D and 3D just as the ordinary reset does. A click without Shift must keep going to neutral.

Each of the three reset handlers does the same two things: it sets its slider to 0 and then calls the matching update method, passing true when the display is in 3D mode. Position 0 is the neutral setting, which for gamma means 1.00. That is a sensible default for a reset, but it is the only destination these buttons offer.

The need comes from layers that are not neutral to begin with. PopulateCurrentSettings puts the item's own values on the sliders, yet nothing keeps those values afterwards. The only field near this state is _selectedItem, and the layer it refers to is the very object the sliders change. Once the user has moved a slider and the layer has been written, the starting point is gone from both the control and the layer.

Take a layer loaded with contrast 35 that the user drags to 60. Today a click on the contrast reset sets the slider to 0, and a click with Shift held does exactly the same, because the handler never looks at the keyboard. With the change, the plain click still gives 0, while the Shift click gives 35. A layer loaded at 0 gets 0 either way, so the modifier makes no difference there.

I want to remember slider positions, not the layer's raw values. For contrast and brightness the two are the same integer, but gamma goes through a conversion with an int cast. A gamma of 0.555 becomes (1 - 0.555) * -100, about -44.5, and lands on position -44. Remembering -44 means the restored state is precisely what the panel displayed after loading. It also means a gamma finer than the slider can express comes back as the position the load chose, not digit for digit. I accept that and state it in the field comment, since writing the raw number would need a second path into the layer beside the update methods.

The positions should be captured in PopulateCurrentSettings right after the last slider assignment. At that point all three sliders hold their loaded positions, and reading them back from the controls avoids repeating the gamma arithmetic. Capturing on every load also gives the feature a clear meaning when the selection moves on: the remembered positions always belong to the item the sliders currently act on, never to the previous one. The consequence is that loading the same item again after changes makes the changed values the new starting point, which matches the wording "when the item was loaded".

A separate restore button per row would be the more visible alternative, but it needs new controls and layout in the designer part of the class for an occasional action. Restoring all three at once from a single gesture is also possible, though it would throw away a contrast the user likes just to undo a bad gamma. The existing buttons already work one row at a time, so a modifier on them fits the panel best. I pick Shift, tested as a flag so that an additional Ctrl or Alt does not defeat it.

The choice between 0 and the remembered position is identical for the three rows, so it belongs in one small helper that takes the loaded position. The handlers then differ only in which slider, which field and which update method they use. The helper reads ModifierKeys, which the control inherits from Windows Forms, so no import or extra event wiring is required. The constructor is untouched, which matters because a forms test creates this control with a null owner.

Applying the restored value needs nothing new. The call that follows the assignment stays as it is in every handler. In 2D the assignment raises ValueChanged, which has already written the position, so the explicit call finds no difference. In 3D no release event on the slider follows a button click, so the explicit call does the writing and clears the cache. If the slider already sits at the chosen position, ValueChanged does not fire and the update call remains harmless. The comment on the contrast handler speaks of applying 0, so it has to be reworded to cover either position.

An item that is neither layer type loads neutral values, so its remembered positions are all 0 and Shift changes nothing. Before any load the fields are 0 as well, which again equals the ordinary reset. The gesture is chiefly meant for the mouse; whether Shift combined with a key press triggers a focused button still has to be checked.

Tests should pin down that a plain click yields 0 for every row, that a Shift click yields the loaded position, and that loading a second item replaces all three remembered positions. Both display modes deserve a case, since the layer is written by a different call in each. One gamma case with a value between two slider steps would fix the truncation as intended behaviour.

@@ -5,6 +5,8 @@
  * Slider moves are written back through UpdateBrightness, UpdateContrast and UpdateGamma. In 2D
  * display mode every ValueChanged writes at once without clearing the layer cache. In 3D mode the
  * value is written only on mouse or key release, and the cache is then cleared.
+ * A reset button sets its slider to the neutral position or, with Shift held, back to the
+ * position that PopulateCurrentSettings loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         /// RasterLayer nor a ServiceLayer every update leaves the layers unchanged.
         /// </summary>
         private MapItem _selectedItem;
+
+        /// <summary>
+        /// Slider positions as they were right after the last PopulateCurrentSettings, used by a
+        /// reset with Shift held. They are positions and not layer values, so a gamma finer than
+        /// the slider can express is restored only to the position it was loaded at.
+        /// </summary>
+        private int _loadedBrightnessPosition;
+        private int _loadedContrastPosition;
+        private int _loadedGammaPosition;
 
         /// <summary>
         /// Beyond the Click handlers wired in InitializeComponent, each slider gets ValueChanged
@@ -116,6 +127,12 @@
             {
                 trackBarGamma.Value = (int)((1 - gamma)* -100);
             }
+            // All three sliders now hold the loaded item's positions. They are remembered on every
+            // load, so a restore never brings back the values of a previously selected item.
+            _loadedBrightnessPosition = this.trackBarBrightness.Value;
+            _loadedContrastPosition = this.trackBarContrast.Value;
+            _loadedGammaPosition = this.trackBarGamma.Value;
+
             // Labels are refreshed explicitly because ValueChanged does not fire when the slider
             // already held the loaded value.
             this.UpdateGammaDisplayValue();
@@ -199,13 +216,27 @@
         }
 
         /// <summary>
-        /// Setting Value raises ValueChanged, which in 2D already applies 0, so the explicit call
-        /// then finds no difference. In 3D no mouse or key release follows, so this call applies
-        /// the reset and clears the cache.
+        /// Slider position a reset button should go to: the loaded position while Shift is held,
+        /// otherwise 0, which is neutral for all three sliders. Other modifiers are ignored.
+        /// </summary>
+        private int GetResetPosition(int loadedPosition)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return loadedPosition;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resets contrast to 0, or to its loaded position with Shift held. Setting Value raises
+        /// ValueChanged, which in 2D already applies the new position, so the explicit call then
+        /// finds no difference. In 3D no mouse or key release follows on the slider, so this call
+        /// applies the reset and clears the cache.
         /// </summary>
         private void buttonContrast_Click(object sender, EventArgs e)
         {
-            trackBarContrast.Value = 0;
+            trackBarContrast.Value = GetResetPosition(_loadedContrastPosition);
             UpdateContrast(MapView.ActiveView.MapDisplay.DisplayMode == DisplayMode.Display3D);
         }
 
@@ -284,11 +315,12 @@
         }
 
         /// <summary>
-        /// Resets brightness to 0, applying it directly in 3D where no release event follows.
+        /// Resets brightness to 0, or to its loaded position with Shift held, applying it directly
+        /// in 3D where no release event follows.
         /// </summary>
         private void buttonBrightness_Click(object sender, EventArgs e)
         {
-            trackBarBrightness.Value = 0;
+            trackBarBrightness.Value = GetResetPosition(_loadedBrightnessPosition);
             UpdateBrightness(MapView.ActiveView.MapDisplay.DisplayMode == DisplayMode.Display3D);
         }        
 
@@ -387,11 +419,12 @@
         }
 
         /// <summary>
-        /// Slider position 0 maps to gamma 1.00, the neutral setting.
+        /// Slider position 0 maps to gamma 1.00, the neutral setting. With Shift held the slider
+        /// returns to its loaded position instead.
         /// </summary>
         private void buttonGamma_Click(object sender, EventArgs e)
         {
-            trackBarGamma.Value = 0;
+            trackBarGamma.Value = GetResetPosition(_loadedGammaPosition);
             UpdateGamma(MapView.ActiveView.MapDisplay.DisplayMode == DisplayMode.Display3D);
         }
     }
